The busy overlay's message is pushed below the spinner by prefixing it with five carriage returns. Where the text lands therefore depends on the line height of the message font rather than on the spinner's size. The label is also centred on the same point as the spinner, so its invisible blank lines sit over the spinner. A message that is empty or has been cleared still leaves a label in the layout. The text should sit in its own row directly under the spinner. When there is no text, that row should take no space.

Today `Init` builds a grid with a translucent gray mask and, centred on it, `grid2`, which holds the eleven strokes. The strokes are drawn around their own origin, radius 20, and `grid2` rotates about its top-left corner. `Begin(string)` later creates `messageLabel` and adds it to that same outer grid, with both alignments set to centre. So the label and the spinner share one centre point. To keep the words off the spinner, the content is set to "\r\r\r\r\r" plus the message. The label then grows by five empty lines and the text ends up in its last line, below the middle.

That is a layout trick, not a layout. How far the words drop depends on the line height of a font of size 11 (device-independent pixels, not points) times five. It has no connection to the spinner's radius. The label's box still covers the spinner, and the drop shadow effect applies to that whole box. A caller that passes an empty string still gets a label of five blank lines. Callers use this for short progress texts such as "正在获得授权信息..." and "正在检查运行环境...", so the layout should simply put them under the spinner.

I give the spinner and the message a shared vertical container that is centred on the mask. The catch is the spinner itself. The paths start at 0,0 and run to negative y, so `grid2` probably measures as almost nothing. Stacking it directly would put the text right on top of the strokes. So I place `grid2` on a 40 by 40 `Canvas` at left 20, top 20. The canvas reserves the spinner's footprint, and the rotation origin lands at the canvas centre. The rotation itself still runs on `grid2.RenderTransform` exactly as before, because the canvas only places `grid2` at 20,20 and does not resize it or touch its transform.

I also thought about keeping the label in the outer grid and shifting it down with a top margin. That also gets rid of the carriage returns, but it keeps a magic distance tied to nothing. It also still stacks the two elements by coincidence rather than by structure. The panel expresses what is meant: spinner, then text.

`Begin(string)` now adds the label to the new panel field instead of to the `Content` grid. The label keeps its horizontal centring and drops the vertical one, which means nothing inside a vertical stack. It sets `Content` to the message as given, with no prefix. It also collapses the label when the message is null or empty, so an empty call leaves no gap. The comment there claims the label goes into "the Grid that Init set as Content". That becomes false, so it now names the panel. It still relies on `Init` having run on the first call, and that reasoning is unchanged. The dated comment stays on the content assignment.

`_End` already clears the text. It now also collapses the label, so a following `Begin()` without text shows the spinner alone, with no empty row under it. `_End` runs inside `InvokeCheck`, so setting `Visibility` there is on the control's thread, like the existing `Content = null`.

One visible consequence needs stating. When a message is shown, the whole stack is centred, so the spinner moves up by half the label's height instead of staying at the exact middle. Without a message, the stack is just the 40 by 40 canvas, centred, so the spinner's origin is at the middle as before. I accept that shift, because the pair reads as one group. The alignment settings still made on `grid2` become inert inside a canvas. They do no harm, and I leave them alone.

Take `Begin("正在收集授权数据...")` as an example. Today the label holds five empty lines followed by the text, and the whole block is centred on the spinner. With the new lines, the label holds exactly "正在收集授权数据..." and sits just below the 40-pixel spinner box. With `Begin("")`, the label is currently a column of blank lines under a shadow. Now it is collapsed and the spinner stays centred. A check should confirm a few things. After `Begin` with text, the label's parent is the stack panel, its content has no leading line breaks, and it is visible. After `End`, it is collapsed with null content. The rotation animation still starts and stops on the same transform.

@@ -21,6 +21,7 @@
 
         Lazy<RotateTransform> _rotateTransform;
         Label messageLabel;
+        StackPanel messagePanel;//花与提示文字的纵向排列
 
         UIElement ParentElement;//父元素
         public LoadingControl()
@@ -69,7 +70,23 @@
                 transformGroup.Children.Add(rotateTransform);
                 grid2.Children.Add(path);
             }
-            grid.Children.Add(grid2);
+            //花与提示文字上下排列，整体居中
+            messagePanel = new StackPanel();
+            messagePanel.Orientation = Orientation.Vertical;
+            messagePanel.HorizontalAlignment = HorizontalAlignment.Center;
+            messagePanel.VerticalAlignment = VerticalAlignment.Center;
+
+            // The strokes are drawn around grid2's origin and take up almost no layout space, so a
+            // 40 by 40 canvas reserves the spinner's footprint and puts that origin at its centre.
+            var spinnerHost = new Canvas();
+            spinnerHost.Width = 40;
+            spinnerHost.Height = 40;
+            Canvas.SetLeft(grid2, 20);
+            Canvas.SetTop(grid2, 20);
+            spinnerHost.Children.Add(grid2);
+
+            messagePanel.Children.Add(spinnerHost);
+            grid.Children.Add(messagePanel);
 
             //使"花"旋转
             RotateTransform rotateTransform2 = new RotateTransform();
@@ -112,9 +129,9 @@
                     this.Visibility = System.Windows.Visibility.Visible;
                 }
 
-                // The label is created once and added to the Grid that Init set as Content; Init
-                // has already run, because the control was hidden on the first call and so read
-                // rotateTransform.
+                // The label is created once and added under the spinner in the panel that Init set
+                // up; Init has already run, because the control was hidden on the first call and so
+                // read rotateTransform.
                 if (messageLabel == null)
                 {
                     messageLabel = new Label();
@@ -130,12 +147,13 @@
                     messageLabel.Effect = effect;
 
                     messageLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    messageLabel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
-                    (this.Content as Grid).Children.Add(messageLabel);
+                    messagePanel.Children.Add(messageLabel);
                 }
 
-                messageLabel.Content = "\r\r\r\r\r" + message;//2012-07-23 居然转半圈以后才显示出花里，原来是窗口背景的原来，所以居然出这种问题
+                //没有文字时不占位置
+                messageLabel.Visibility = string.IsNullOrEmpty(message) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                messageLabel.Content = message;//2012-07-23 居然转半圈以后才显示出花里，原来是窗口背景的原来，所以居然出这种问题
             });
         }
 
@@ -161,9 +179,13 @@
             // Passing null as the timeline removes the rotation animation.
             rotateTransform.BeginAnimation(RotateTransform.AngleProperty, null, HandoffBehavior.SnapshotAndReplace);
 
-            // The message is cleared so a later Begin() without text shows no stale message.
+            // The message is cleared and its row collapsed so a later Begin() without text shows
+            // neither a stale message nor an empty gap under the spinner.
             if (messageLabel != null)
+            {
                 messageLabel.Content = null;
+                messageLabel.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         RotateTransform rotateTransform
